When a product's sync has failed and its goods record has since been deleted from the ERP, reasons 6 and 7 of GetProductCanNot still list the failure, but with an empty product id, number and name. Reason 8 does the same when the shop's relation row is gone. The user sees an error message with nothing to say which product it belongs to.

Every listed failure should carry its product id. Number and name should come from a copy stored for the shop when the usual source is missing. Failures whose usual source still exists must read as they do now.

Reasons 6, 7 and 8 all start from RaldalinProductFail, so there is one line per stored failure, whatever has happened to the goods since. The weakness is in what they select. For 6 and 7 the id, number and name are all taken from BD_Goods, which is only left joined. For 8 all three come from RaldalinProductRelations, again left joined. When the joined row is absent the failure survives the join, but every column that identifies the product turns null. Only the reason code and the message remain.

The odd part is that the id is never really lost. The join condition itself reads qpf.ErpProductID, so the failure row holds the value that the select then fails to return. Taking the id from qpf in all three branches is therefore the core of the fix. Where the joined row exists, the join guarantees that the two ids are equal, so those lines keep their value.

An id alone is thin for someone reading the list, so I also want a number and a name where one is still stored. For reason 7, a failed modification, the natural fallback is the shop's relation row, because a product being modified has probably been related to the shop already. For reason 6, a failed addition, a relation row probably does not exist yet, so I use the number and name held in RaldalinProductSelect from when the product was picked. Reason 8 keeps the relation row as its first source and falls back to the same picked copy.

Joining RaldalinProductSelect directly carries a risk: if a product was picked twice for a shop, its failure would appear twice. I would rather not rest on that table being unique, so I join a small derived table grouped by erpProductId and limited to the shop, with max over the number and name. If two picks hold different text, the number and the name could come from different picks. That is a small flaw in a fallback, and better than a doubled failure. The relation join in reason 7 has the same form as the one reason 8 already uses, on product id and shop id, so it assumes nothing new about that table.

I considered switching to inner joins, which would hide the nameless lines. That loses real failures, and the user would have no sign that anything is still stuck. I also considered a plain isnull on number and name. It is shorter, but it would also replace a null number on a goods row that does exist, which changes output nobody asked to change. A case that tests whether the joined row is missing uses the stored copy only when the whole source row is gone.

Take shop 3 with a state 1 failure for product 12, no BD_Goods row for 12, and a picked copy with number A01 and name Lamp. Today reason 6 gives null, null, null, 6 and the message. With the new select it gives 12, A01, Lamp, 6 and the same message. If product 15 has failed too and its goods row exists, both forms return 15 with the current number and name from BD_Goods, even if the picked copy has older text.

If no stored copy exists either, number and name stay null, but the id is still returned. Failures without a goods row will probably also be found now by a search on number or name and sort by their real id when paged, since both of those should work on the combined columns. That follows from the columns being filled, and I think it is what a user expects.

A test should pin down each of the three reasons with its usual source present and with it missing, and check id, number, name and message. It should also cover a product picked twice for the shop, which must give one line for one failure, and a copy that belongs to another shop, which must not be used. The last case matters because both the grouped table and the relation joins depend on the shop condition.

@@ -113,6 +113,12 @@
            string sqlWhere2 = string.Format(@"and exists(
                                  select ID from qctproductSelect where erpProductId = p.GoodsID  and shopId ={0}
                                 )", raldalinConfig.shopID);
+           // sqlPicked gives one row per goods id picked for the shop, with the number and name
+           // stored at that time. Grouping keeps an id picked twice from doubling a failure row.
+           string sqlPicked = string.Format(@"(
+                                 select erpProductId, max(erpProductNo) as erpProductNo, max(ErpProductName) as ErpProductName
+                                 from RaldalinProductSelect where shopId={0} group by erpProductId
+                                )", raldalinConfig.shopID);
            string sqlall = "";
            if (ReasonType.IndexOf('1') > -1)
            {
@@ -196,13 +202,17 @@
                    sqlall += " union ALL ";
                }
                // Reasons 6, 7 and 8 list failure rows of state 1, 2 and 3 with their stored
-               // message. For 6 and 7, the number and name come from BD_Goods and are null if the
-               // goods row is gone.
-               sqlall += string.Format(@"  select p.GoodsID as ErpProductID,p.GoodsNo as ErpProductNo, p.GoodsName as ErpProductName,6 as Reason ,qpf.message 
+               // message. The id always comes from the failure row. For 6, the number and name
+               // come from BD_Goods, or from the picked copy if the goods row is gone.
+               sqlall += string.Format(@"  select qpf.ErpProductID as ErpProductID,
+                            case when p.GoodsID is null then ps.erpProductNo else p.GoodsNo end as ErpProductNo,
+                            case when p.GoodsID is null then ps.ErpProductName else p.GoodsName end as ErpProductName,
+                            6 as Reason ,qpf.message 
                             from RaldalinProductFail qpf
                             LEFT JOIN BD_Goods p on p.GoodsID=qpf.ErpProductID 
+                            LEFT JOIN {1} ps on ps.erpProductId=qpf.ErpProductID
                             where qpf.ShopID={0} and qpf.state=1
-                ", raldalinConfig.shopID);
+                ", raldalinConfig.shopID, sqlPicked);
            }
 
            if (ReasonType.IndexOf('7') > -1)
@@ -211,9 +221,15 @@
                {
                    sqlall += " union ALL ";
                }
-               sqlall += string.Format(@"   select p.GoodsID as ErpProductID,p.GoodsNo as ErpProductNo, p.GoodsName as ErpProductName,7 as Reason ,qpf.message 
+               // For 7, the shop's relation row supplies the number and name if the goods row is
+               // gone.
+               sqlall += string.Format(@"   select qpf.ErpProductID as ErpProductID,
+                            case when p.GoodsID is null then qp.ErpProductNo else p.GoodsNo end as ErpProductNo,
+                            case when p.GoodsID is null then qp.ErpProductName else p.GoodsName end as ErpProductName,
+                            7 as Reason ,qpf.message 
                             from RaldalinProductFail qpf
                             LEFT JOIN BD_Goods p on p.GoodsID=qpf.ErpProductID 
+                            LEFT JOIN RaldalinProductRelations qp on qp.ErpProductID=qpf.ErpProductID and qp.shopID={0}
                             where qpf.ShopID={0} and qpf.state=2
                 ", raldalinConfig.shopID);
            }
@@ -224,12 +240,17 @@
                    sqlall += " union ALL ";
                }
                // Reason 8 reads number and name from the shop's relation row, because reason-3
-               // goods no longer exist in BD_Goods.
-               sqlall += string.Format(@"   select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,8 as Reason ,qpf.message 
+               // goods no longer exist in BD_Goods. The picked copy stands in if the relation row
+               // is gone too.
+               sqlall += string.Format(@"   select qpf.ErpProductID as ErpProductID,
+                            case when qp.ErpProductID is null then ps.erpProductNo else qp.ErpProductNo end as ErpProductNo,
+                            case when qp.ErpProductID is null then ps.ErpProductName else qp.ErpProductName end as ErpProductName,
+                            8 as Reason ,qpf.message 
                             from RaldalinProductFail qpf
                             LEFT JOIN RaldalinProductRelations qp on qp.ErpProductID=qpf.ErpProductID and qp.shopID={0}
+                            LEFT JOIN {2} ps on ps.erpProductId=qpf.ErpProductID
                             where qpf.ShopID={1} and qpf.state=3
-                ", raldalinConfig.shopID, raldalinConfig.shopID);
+                ", raldalinConfig.shopID, raldalinConfig.shopID, sqlPicked);
            }
 
            // Wrapping the union as y lets the paging and the filters below address every branch
